The rain statistics can only arrange their interval depths in one way: UmkehrungEuler2 always reverses roughly the first third of the intervals, so the peak always ends up early in the event. Anyone who wants to see how a design reacts to a peak at the start, in the middle or at the end of the rain has to rearrange the list by hand. Let users of a statistic choose among these shapes before the reordering step. Without a choice, every result must stay exactly as it is today, including the special handling of very short series.

UmkehrungEuler2 takes the per-interval depths and reverses a leading block of them. The length of that block depends on nothing but m_iIntervalle: two for three or four intervals, nothing for one or two, and a third by integer division otherwise. The loop behind it swaps entry i with entry anzbloecke - 1 - i. If the depths come in falling order, the largest one moves from the front to the last place of the block, so the block length alone decides where the peak lies.

That is the whole limitation. The swap does not care whether the block is a third, a half or the full series, yet the only number it can ever receive is the one from the switch. A caller has no means of influencing it, and the fields a caller can set through the constructor, duration, return period and ΔT, change the rain itself and not merely its shape.

Six intervals show it. Take depths of 5.0, 3.5, 1.7, 1.2, 0.8 and 0.5. Today the switch reaches its default branch, 6 / 3 gives 2, one swap takes place and the list becomes 3.5, 5.0, 1.7, 1.2, 0.8, 0.5. With the shape left alone, the new code gives exactly that list again. With the middle shape the block is (6 + 1) / 2 = 3, which yields 1.7, 3.5, 5.0, 1.2, 0.8, 0.5. With the late shape the block is 6 and the list is fully mirrored to 0.5, 0.8, 1.2, 1.7, 3.5, 5.0. The sum is 12.7 every time, because swapping only moves entries.

I represent the choice as a small enumeration, Regenverlauf, with Euler2, Anfang, Mitte and Ende. The obvious alternative is a free fraction of the duration. I decide against it because the present rule is not a clean fraction: five intervals keep their order, while three intervals use a block of two. A fraction of one third would need an exception to reproduce that, or a magic value meaning "the usual rule". It would also bring floating-point products into a calculation that is purely integer now. Named shapes avoid both.

The choice lives on the object, as the property Verlauf, and not as a parameter of UmkehrungEuler2. The method has no arguments today, and code that works with a statistic through the base class probably calls it as one step in a fixed sequence. With the choice stored on the statistic, that sequence can stay as it is and only the place that knows the user's wish has to set something. The price is a method name that is narrower than what it can now do. I accept that, since renaming it would break callers, and I say so in the comment above the call.

The constructor sets m_eVerlauf to Regenverlauf.Euler2 before it calls Init, and its signature stays the same. That matters because RegenstatistikDWDKostra, RegenstatistikDirekteingabe and RegenstatistikZeitbeiwertfunktion all derive from this class, and they should compile and behave as before. Euler2 is also the first member of the enumeration, so even an unset value would mean the present behaviour.

The block length moves into a private helper, AnzahlBloecke. It first deals with the three new shapes, and anything else falls through to the existing rule by interval count, with the same results for every count. I keep the rule's odd cases on purpose: two intervals still return 0, three and four still return 2, and five still gives 1, which leads to no swap. Tidying those into one formula would quietly change existing rains, and that is not what is wanted here.

For the middle I round up. Five intervals give (5 + 1) / 2 = 3, so the peak sits in the third interval, the true centre, where rounding down would put it in the second. An even count has no centre, and twelve intervals place the peak in the sixth, the earlier of the two middle ones. Two intervals give a block of 1, so the order stays and the peak remains in the first. That is as close to the middle as two intervals allow.

The small counts hold for the other shapes as well. With no intervals, Mitte gives 1 / 2 = 0 and Ende gives 0, so the loop does not run. With one interval, Ende gives a block of 1 and the loop limit 1 / 2 is 0. Anfang always returns 0 and leaves the list as it stands. The name describes the result for depths that fall from the front. If directly entered depths do not fall, the method still only mirrors the leading block, as it does now, and does not search for a maximum.

One point deserves a check. Ende touches entries up to m_iIntervalle - 1, whereas the Euler rule stays in the early part of the list for longer series. RegenstatistikDirekteingabe overrides DifferenzHnGesamt, so I want to confirm that its list holds one entry per interval. It probably does, because the base class fills the list by that count. I do not add a silent cap on the block, since it would place the peak wrongly without telling anyone.

The order of calls matters too. Setting Verlauf only records the choice; it does not rearrange a list that is already reordered. Calling UmkehrungEuler2 a second time with the same shape mirrors the block back, just as a second call does today, and calling it after switching shapes would mix two mirrorings. Undoing an earlier arrangement would need extra state that an overridden difference step could leave stale, so the comment on the property simply states that it has to be set before the reordering.

A test should pin the default first: for one to six intervals and for twelve, a falling list must come out in the same order as before when Verlauf is never set. Twelve intervals should still swap entries 0 and 3 as well as 1 and 2. Then each new shape needs an even and an odd count, for example six and five, with the full resulting list compared and not only the position of the maximum. A count of zero for every shape, and an unchanged sum of the depths, complete the picture.

@@ -2,7 +2,8 @@
  * Shared base of the rain statistics. The constructor derives the yearly count N = 1/T and the
  * interval count D / ΔT, and fills the depth list with zeros so subclasses can assign by index.
  * Subclasses store cumulative depths per interval end; DifferenzHnGesamt turns them into
- * per-interval depths, and UmkehrungEuler2 may then reorder them.
+ * per-interval depths, and UmkehrungEuler2 may then reorder them so that the peak lies where
+ * the chosen Verlauf puts it (Euler type 2 unless set otherwise).
  */
 using System;
 using System.Collections;
@@ -12,6 +13,16 @@
 {
 	internal abstract class Regenstatistik
 	{
+		// Position of the peak after UmkehrungEuler2, given depths that fall from the first
+		// interval on.
+		public enum Regenverlauf
+		{
+			Euler2,                                // Spitze am Ende des ersten Drittels
+			Anfang,                                // Spitze im ersten Intervall
+			Mitte,                                 // Spitze im mittleren Intervall
+			Ende                                   // Spitze im letzten Intervall
+		}
+
 		protected double m_fN;                     // Anzahl Blockregen/Jahr
 		protected double m_fT;                     // Wiederkehrzeit
 		protected long m_fD;                       // Regendauer (min)
@@ -19,6 +30,7 @@
 		protected double[] m_fXFeld;               // Stützstellen x-Feld
 		protected double[] m_fYFeld;               // Stützstellen y-Feld
 		protected int m_iIntervalle;               // Intervalle in analog Regenreihen
+		protected Regenverlauf m_eVerlauf;         // Lage der Regenspitze
 		protected ArrayList m_alHn;                // Arraylist für Niederschlagshöhen
 
 		public Regenstatistik( long fD, double fT, int iDeltaT )
@@ -26,6 +38,7 @@
 			m_fD=fD;
 			m_fT=fT;
 			m_iDeltaT = iDeltaT;
+			m_eVerlauf = Regenverlauf.Euler2;
 
 			this.Init();
 		}
@@ -33,6 +46,14 @@
 		public ArrayList ArrListHn
 		{
 			get{ return m_alHn; }
+		}
+
+		// Has to be set before UmkehrungEuler2 is called; a list that is already reordered does
+		// not change with it.
+		public Regenverlauf Verlauf
+		{
+			get{ return m_eVerlauf; }
+			set{ m_eVerlauf = value; }
 		}
 
 		private void Init()
@@ -90,23 +111,10 @@
 			int anzbloecke=0;
 			double dTemp = 0.0;
 
-			// Reverses the first third of the intervals. With 12 intervals anzbloecke = 4, so
-			// entries 0↔3 and 1↔2 swap; 3 or 4 intervals swap 0↔1, while 1, 2 or 5 intervals keep
-			// their order.
-			switch(m_iIntervalle)
-			{
-				case 3:
-				case 4:
-					anzbloecke = 2;
-					break;
-				case 2:
-					break;
-				case 1:
-					break;
-				default:
-					anzbloecke = m_iIntervalle / 3;
-					break;
-			}
+			// Reverses the leading intervals, which moves the peak from the front to the end of
+			// that block. Despite the method's name the block follows m_eVerlauf; Euler type 2 is
+			// only the default.
+			anzbloecke = AnzahlBloecke();
 
 			for (i=0; i<(anzbloecke / 2); i++)
 			{
@@ -115,5 +123,34 @@
 				m_alHn[anzbloecke -1 - i] = dTemp;
 			}
 		}
+
+		// Number of leading intervals that UmkehrungEuler2 reverses.
+		private int AnzahlBloecke()
+		{
+			switch(m_eVerlauf)
+			{
+				case Regenverlauf.Anfang:
+					return 0;
+				case Regenverlauf.Mitte:
+					// Rounded up: 5 intervals put the peak into the third, 12 into the sixth.
+					return (m_iIntervalle + 1) / 2;
+				case Regenverlauf.Ende:
+					return m_iIntervalle;
+			}
+
+			// Euler type 2 takes the first third. 12 intervals give 4, so entries 0↔3 and 1↔2
+			// swap; 3 or 4 intervals swap 0↔1, while 1, 2 or 5 intervals keep their order.
+			switch(m_iIntervalle)
+			{
+				case 3:
+				case 4:
+					return 2;
+				case 2:
+				case 1:
+					return 0;
+				default:
+					return m_iIntervalle / 3;
+			}
+		}
 	}
 }
